The rocket-fitting helper in the level tests can only turn the wheel forward, so a test that wants the rocket just behind the one already fitted has to go the whole way round or drive the menu by hand. It should be possible to ask the helper for slots in either direction, and one case should show that a backward turn fits the right rocket.

Fit(int slots) opens the rocket menu with the tap at 250 718 and then sends one right-to-left swipe, "swipe 800 384 400 384", followed by a half-second wait for each slot. It finishes with the Accept tap at 919 60. The loop runs while i < slots, so any count of zero or less sends no swipe at all and simply accepts whatever the wheel faces. L11 drives the menu directly and shows that the opposite swipe, "swipe 400 384 800 384", turns the wheel one slot back. The helper has no way to use that swipe, so a negative count is quietly treated as zero instead of meaning "go back".

I want the sign of the count to choose the direction. A positive count keeps today's right-to-left swipe, and a negative count repeats the left-to-right swipe by its magnitude. I keep the same half-second wait after each turn. Every existing call passes 1, 2 or 5, so those calls send exactly the swipes they send now. I considered adding a second helper for backward turns, but that would copy the tap, loop and Accept for no gain. A signed count also reads naturally beside the existing Fit(1) and Fit(5). I take the magnitude with System.Math.Abs so the helper depends on nothing new.

The comment inside Fit names which calls the tests make. It says the swipes are right-to-left, and that stops being the whole truth, so the comment has to describe both directions and mention the new backward use.

For the case itself, I rely on what L11 already establishes. Index 4 is the Eagle, with a baseDistanceAmount of 2.5 once a frame has passed and a rocketEagle(Clone) model. One forward swipe from the Eagle faces the Dart, which L6 reaches with Fit(5) and checks by its dart ability. L11 also reopens the menu after fitting the Eagle and finds the Dart one swipe further on. That suggests the wheel opens facing the fitted rocket, so after Fit(5) a call to Fit(-1) should send one left-to-right swipe and accept index 4. Under the present code, Fit(-1) sends no swipe and accepts index 5 again, and the new case catches that: it asserts index 4, the play state right after Accept, the 2.5 distance amount after a frame, and the Eagle model. A further Fit(0) should then open and accept without turning, leaving the index at 4. That pins down that zero still means "no turn".

One edge is the "Coming Soon!" slot behind the default rocket. L11 shows that no Accept button is drawn there, so Fit(-1) from index 0 would land on a slot that cannot be fitted. The new case avoids that by stepping back from the Dart. The helper's comment keeps pointing at the tests that use it, so nobody reads a negative count as safe from any starting rocket.

@@ -84,10 +84,12 @@
 	static void Fit(int slots)
 	{
 		Type("tap 250 718");
-		// Each right-to-left swipe turns the wheel one slot, and the half-second wait lets the
-		// turn finish before the next one. The tests below use Fit(2) for the parachute test,
-		// Fit(1) for the gyro and Fit(5) for the dart.
-		for (int i = 0; i < slots; i++) Type("swipe 800 384 400 384", "wait 0.5");
+		// Each right-to-left swipe turns the wheel one slot forward, and a negative count sends
+		// left-to-right swipes that turn it back as many slots. The half-second wait lets the turn
+		// finish before the next one. The tests below use Fit(2) for the parachute test, Fit(1)
+		// for the gyro, Fit(5) for the dart and Fit(-1) to step back from the dart to the eagle.
+		string swipe = slots < 0 ? "swipe 400 384 800 384" : "swipe 800 384 400 384";
+		for (int i = 0; i < System.Math.Abs(slots); i++) Type(swipe, "wait 0.5");
 		Type("tap 919 60");
 	}
 
@@ -684,6 +686,25 @@
 	}
 
 	[Fact]
+	public void L11_ANegativeFitTurnsTheWheelBackFromTheFittedRocket()
+	{
+		InLevel1();
+		Fit(5);
+		Assert.Equal(5, rocketSelectionMenu.curRocketIndex);
+		Assert.Equal(Rocket.rocketAbility.dart, rocketSelectionMenu.rocketCollection[rocketSelectionMenu.curRocketIndex].ability);
+		// The wheel opens facing the fitted rocket, so one slot back from the Dart is the Eagle.
+		Fit(-1);
+		Assert.Equal(State.play, gameStates.gameState);
+		Assert.Equal(4, rocketSelectionMenu.curRocketIndex);
+		Engine.Frame();
+		Assert.Equal(2.5f, characterController.baseDistanceAmount);
+		Assert.True(GameObject.Find("rocketEagle(Clone)"));
+		// A count of zero opens and accepts without turning the wheel.
+		Fit(0);
+		Assert.Equal(4, rocketSelectionMenu.curRocketIndex);
+	}
+
+	[Fact]
 	public void L12_NotesShowAtStartClearAndSaveTextShowsInPlayRocketTipHoldsFlicksAndNewRocketUnlocks()
 	{
 		ToLevel1();
